A user view's image is always announced as PNG. Whatever base64 data the model holds, the image source it hands out carries the same fixed PNG header, so a JPEG or GIF goes to the browser under the wrong type.

Let the code that builds the model optionally state the image's media type, and have the image source name it in a well-formed data URI header. Code in the assembly that swaps the image must be able to change the type too. Where no type, or a blank one, is given, the image source must stay exactly as it is today.

ImageSrc joins a literal, "data: image / png; base64,", to whatever UserViewImage holds, or to an empty string when the image is null. Nothing in that getter depends on what kind of image it is. The constructor takes the image as a bare base64 string and stores it, so a caller that knows it has a JPEG has no way to say so. The model then states something false about its own content, and whether the picture still displays depends on how forgiving the browser is about a mislabelled image.

The missing piece is information, so I want the model to accept it. I add a last constructor parameter, imageType, which defaults to null, and store it in a property called UserViewImageType. The controller builds the model with five arguments, and that call still compiles and means the same as before. An optional parameter also avoids a second constructor that would repeat the null-view check and the assignments.

The alternative the code suggests is to look at the first characters of the base64 text and work out the format. I decide against it. It puts a table of format signatures into a view model, it needs a fallback for anything unrecognised, and it would silently change the string existing callers receive. Whoever loads the image probably knows its type already, or can find it out more reliably; that still has to be checked where the image is read. Until a caller passes a type, the output does not change, and I accept that as the cost of being explicit.

The type belongs next to the image and not among the read-only fields. UserViewImage has an internal setter, and its comment says that assigning a new image changes what ImageSrc returns. If the type were fixed at construction, replacing a PNG with a JPEG later would bring the same wrong label back. So UserViewImageType gets an internal setter as well, and ImageSrc reads it on every access. The two values are not tied together: someone who replaces only the image keeps the earlier type, and the property comment should say that both need changing when the format changes.

The existing header has odd spaces in it, after "data:" and around the slash. It is tempting to tidy them, but the controller sends ImageSrc out in a JSON response, and a script on the page might compare or cut that string. I therefore keep the literal character for character when no type is given. When a type is given there is no earlier output to preserve, so I build the compact form without spaces. Choosing the header moves into a small private property, which leaves ImageSrc as header plus image.

Take the image text "AAAA". Today ImageSrc gives "data: image / png; base64,AAAA" whatever the format really is. Afterwards, with no type, it gives that same string. With "image/jpeg" it gives "data:image/jpeg;base64,AAAA". With a null image and "image/gif" it gives just "data:image/gif;base64,", in keeping with the present rule that a null image yields only the header.

A few inputs need a decision. An empty or whitespace-only type counts as not given, since otherwise the header would name no type at all. Surrounding whitespace on a real type is trimmed for the same reason the compact form exists. I do not check that the value is a known image type; a caller that passes "jpg" gets "jpg" in the header, and the parameter comment shows the expected form. When the view is null the constructor returns before any assignment, so the type stays null along with the image, and ImageSrc remains the bare PNG header.

Tests should pin the untyped string exactly, spaces included, because that is the compatibility promise. Beyond that I want one case with a type passed to the constructor, one with a blank type, one with a null image plus a type, and one with a null view plus a type. If the test project has access to internals, a case that reassigns both image and type and reads ImageSrc again is worth having. The class comment at the top also names which properties can be reassigned, so it has to mention the new one.

@@ -2,9 +2,10 @@
  * Holds a user view's identity, a base64 image, a JSON description of the image's items and the
  * lists of child and side views, all taken from the constructor arguments. Id, Name, Desc,
  * ParentView, ChildView and SideView have getters only and read private fields, so they cannot
- * change after construction. UserViewImage and UserViewImageItems can still be reassigned within
- * the assembly. Status text and image are constant empty strings, and sampling and location
- * setting are always off.
+ * change after construction. UserViewImage, UserViewImageType and UserViewImageItems can still be
+ * reassigned within the assembly. The image type is optional, and ImageSrc announces PNG without
+ * it. Status text and image are constant empty strings, and sampling and location setting are
+ * always off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         /// Both lists are stored as references, not copied, so later changes the caller makes to
         /// them show through ChildView and SideView.
         /// </summary>
-        public UserViewModel(UserViewLookupData uv, string imageBase64, string uvItemsInfoJson, List<LookupData> sideViews, List<LookupData> childViews)
+        /// <param name="imageType">
+        /// Media type of the image, such as "image/jpeg". Leave it out to keep the PNG header.
+        /// </param>
+        public UserViewModel(UserViewLookupData uv, string imageBase64, string uvItemsInfoJson, List<LookupData> sideViews, List<LookupData> childViews, string imageType = null)
         {
             // A null view leaves every field at its default: id 0, null name and null lists.
             if (uv == null)
@@ -46,6 +50,7 @@
             desc = uv.Description;
             parentView = uv.ParentView;
             this.UserViewImage = imageBase64;
+            this.UserViewImageType = imageType;
             this.UserViewImageItems = uvItemsInfoJson;
             this.childViews = childViews;
             this.sideViews = sideViews;
@@ -148,6 +153,12 @@
         /// that ImageSrc returns.
         /// </summary>
         public string UserViewImage { get; internal set; }
+
+        /// <summary>
+        /// Media type that ImageSrc announces for UserViewImage; null when none was given. It does
+        /// not follow the image, so set both when the new image has another format.
+        /// </summary>
+        public string UserViewImageType { get; internal set; }
         public string UserViewImageItems { get; internal set; }
 
         /// <summary>
@@ -167,8 +178,30 @@
 
         /// <summary>
         /// Prefixes the base64 image with a data URI header; a null image gives only the header.
-        /// </summary>
-        public string ImageSrc { get { return "data: image / png; base64," + (this.UserViewImage ?? string.Empty);   } }
+        /// The header names UserViewImageType when one is set, and PNG otherwise.
+        /// </summary>
+        public string ImageSrc
+        {
+            get
+            {
+                return ImageHeader + (this.UserViewImage ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or blank type keeps the PNG header exactly as existing callers receive
+        /// it, spaces included.
+        /// </summary>
+        string ImageHeader
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.UserViewImageType))
+                    return "data: image / png; base64,";
+
+                return "data:" + this.UserViewImageType.Trim() + ";base64,";
+            }
+        }
 
         #region esri
         /// <summary>
